Dressing an item is a one-way step. The vanilla renderers and LOD groups are switched off with no memory of which were on, so an item cannot get its vanilla look back. Dressing the same item a second time is also wrong. The earlier model stays as a hidden child, and the new one may be fitted to it and take its material instead of the vanilla ones. Make the swap reversible, also for copies of a dressed item, and make every repeated dressing start from the vanilla model. The first dressing of an item must look as it does today.

Dress treats the item it receives as vanilla. It resolves the attach transform, picks the largest mesh under it, boxes that mesh, adds a PT_Model_ child, and then disables every other renderer and every LOD group. Nothing records that this has happened. The hiding loops write enabled = false unconditionally, so afterwards a renderer that vanilla shipped switched off cannot be told apart from one that Dress switched off.

That causes two problems. The first is that there is no way back: switching on everything under attach would also show renderers that were never meant to be seen. The second is a repeated Dress. The search uses GetComponentsInChildren with inactive children included and never looks at whether a renderer is enabled, so the previous PT_Model_ child competes with the vanilla meshes on equal terms.

An example with values shows it. Take a vanilla mesh with bounds size (0.2, 1, 0.1) and unit scale. Its score is the squared size, 1.05, times the squared scale, 3, which is 3.15. Suppose the model from the first Dress has size (0.3, 1, 0.1), also at unit scale. It scores 1.10 times 3, which is 3.30. On the second Dress the present comparison prefers 3.30, so src is our own hidden model. The new box is then taken from a mesh that has already been placed, and srcR.sharedMaterial hands over our own material as the template. Once the vanilla state is restored first, only the 3.15 candidate is left and the second Dress gets the same source as the first.

Even when the vanilla mesh wins the comparison, the old child remains. Two children then share one PT_Model_ name if dir is the same. Rings looks its model up with fit.Attach.Find on that name and rescales what it finds. After a second Dress that would probably be the older, hidden child, while the visible model keeps the wrong size. I have not established that any caller dresses an item twice today, but nothing in Dress guards against it, and the result is wrong without any message.

So the swap needs a record of the model it added and of exactly those renderers and LOD groups it turned off. The question is where the record lives. A static dictionary keyed by the item is the obvious candidate, because the class already keeps static state. It fails for copies, though: an instantiated copy of a dressed item is a new object the dictionary has never seen, yet it carries the added model and the disabled renderers. A component is copied together with the object, and Unity redirects its references to the copied children, so each copy can be restored independently.

I put that component, DressedModel, on the attach transform and not on the item root. Everything Dress adds or hides lies under attach, so a copy of the attach subtree alone still has all the objects the record refers to. If such a copy is later passed in as the item and has no child named attach, the fallback resolves to the copy itself, which is where the record sits. Dress and Undress must agree on this lookup, so both go through AttachOf, which keeps the present fallback.

The fields are a plain flag, a GameObject reference and two arrays of Unity objects. I avoid a custom serializable class because Unity copies these simple field types reliably, while nested custom types from an assembly loaded at run time are a known source of trouble. The flag is separate from the model reference on purpose: if other code destroys the model, Model compares equal to null, but the hidden renderers still have to be switched back on.

Undress removes the model in three steps: it deactivates it, detaches it and then calls Destroy. Destroy only takes effect at the end of the frame, so without detaching, the mesh search that follows in the same Dress call would still meet the old model. DestroyImmediate would shorten this, but Unity refuses it inside physics callbacks, and I don't want to limit where Dress may be called from. For the same reason the DressedModel component is emptied and reused instead of being destroyed, since GetComponent could otherwise return one that is about to disappear.

Dress calls Undress before it checks the mesh. This matters for the failure paths. The documentation says that without a bundled model the item stays vanilla, and the warning says the same, but today a dressed item that is dressed again with an unknown dir keeps its earlier model. With the restore in front, an empty Fit really does mean a vanilla item, whether the bundled mesh is missing or no vanilla mesh is found. The comment beside the src check claims that nothing is changed, so it has to be reworded.

The record is filled as soon as the new child is parented, before the material is built and before anything is hidden. If a later step throws, the item has an extra child but its renderers are still on, and the next Undress or Dress can clear that child away. Hide then stores only the renderers and LOD groups that were enabled when it reached them. For a vanilla item with three renderers, of which one is off, the present loop leaves all three off and forgets the difference. Hide leaves the same three off, but records two, and Undress turns those two back on.

With a restore in front and a record at the end, Dress has distinct phases, so I move the measurement into helpers: LargestMesh, BoxIn and LongAxis. The arithmetic and the tie rules stay as they are: a mesh replaces the pick only when strictly larger, and equal sides prefer x, then y. LongAxis serves both the vanilla box and the bundled mesh, which spell out the same comparison separately today. A first Dress therefore computes the same box and axis as before, and all existing calls compile unchanged.

Two limits remain. Undress does not destroy the material of the removed model, because copies of the item share it through sharedMaterial and would lose it. Also, if a caller adds its own effect under attach after dressing, a repeated Dress hides that effect, just as the present loop does. The effect is then recorded and comes back on Undress. Telling such additions apart would need the callers' cooperation, so I leave that alone.

Callers can notice three things. There is a public Undress that returns true when it actually restored something and false for an item that is not dressed. A dressed attach carries one extra component. Dressing again replaces the earlier model instead of stacking another one. The retry in Rings, which calls Dress again only when the first Fit is not Ok, is unaffected on a vanilla ring, because Undress finds no record and does nothing.

Tests should pin down the round trip. Dress an item with one renderer already off, undress it, and check that every enabled flag matches the starting state and that no PT_Model_ child remains under attach. Dress twice in the same frame and expect one such child and the same Fit values as after a single Dress, with the 3.15 and 3.30 sizes above as the case that goes wrong today. Instantiate a dressed item, undress the copy, and check that the source is still dressed. Finally, dress a dressed item with a dir the bundle lacks, and expect Ok to be false and the vanilla renderers to be on.

@@ -2,7 +2,9 @@
  * Replaces a vanilla item's visible model with a mesh and textures loaded from the mod's asset
  * bundle. Dress finds the largest vanilla mesh under "attach", boxes it in attach space and takes
  * the box's longest side as the item axis. It places, rotates and scales a new child so the
- * bundled mesh spans that length, then disables every other renderer and LOD group. Material
+ * bundled mesh spans that length, then disables every other renderer and LOD group. What it
+ * disabled is recorded in a DressedModel component on the attach transform, so Undress can bring
+ * the vanilla look back and a repeated Dress always starts from the vanilla model. Material
  * clones the vanilla material, resets tiling and drops maps tied to the old UV layout, then plugs
  * in the bundled maps. When needed it switches to a glow-capable shader found once in ObjectDB.
  * Textures are remembered so ApplyFilter can re-apply the filtering setting later.
@@ -17,6 +19,7 @@
     /// Подмена ванильной модели предмета моделью из бандла: ванильные
     /// рендереры скрываются, новая модель садится в attach по габаритам
     /// самого крупного ванильного меша и получает свои текстуры и свечение.
+    /// Подмена обратима: Undress возвращает предмету ванильный вид.
     /// </summary>
     public static class ModelSwap
     {
@@ -63,11 +66,17 @@
         /// Сажает бандловую модель на место ванильной.
         /// gripShift - сдвиг вдоль оси в долях длины, reverse - ось в обратную сторону.
         /// Без модели в бандле возвращает пустой Fit и предмет остаётся ванильным.
+        /// Уже переодетый предмет сначала возвращается к ванильному виду, поэтому
+        /// повторный вызов меряет ванильную модель и заменяет прежнюю свою.
         /// </summary>
         public static Fit Dress(GameObject item, string dir, float gripShift, string tag, bool reverse = false)
         {
             Fit none;
             none = new Fit();
+
+            // Runs before any check, so an empty Fit means a vanilla item even when the item was
+            // dressed earlier.
+            Undress(item);
 
             AssetBundle b = Bundles.Loaded;
             // Asset path is built from dir twice; for dir "d" the mesh is read from
@@ -80,41 +89,18 @@
                 return none;
             }
 
-            // Falls back to the item root when there is no "attach" child.
-            Transform attach = item.transform.Find("attach") ?? item.transform;
-
-            // Опорный меш - самый крупный по габаритам с учётом масштаба.
-            MeshFilter src = null;
-            // Size is compared as the squared bounds size times the squared lossyScale. A later
-            // mesh replaces the current pick only when strictly larger, so ties keep the first.
-            foreach (MeshFilter f in attach.GetComponentsInChildren<MeshFilter>(true))
-            {
-                if (f.sharedMesh == null) continue;
-                if (src != null &&
-                    f.sharedMesh.bounds.size.sqrMagnitude * f.transform.lossyScale.sqrMagnitude
-                    <= src.sharedMesh.bounds.size.sqrMagnitude * src.transform.lossyScale.sqrMagnitude) continue;
-                src = f;
-            }
-            // No vanilla mesh to fit against: nothing is changed and the empty Fit is returned.
+            Transform attach = AttachOf(item);
+            MeshFilter src = LargestMesh(attach);
+            // No vanilla mesh to fit against: the item keeps its vanilla look and the empty Fit is
+            // returned.
             if (src == null) return none;
 
             MeshRenderer srcR = src.GetComponent<MeshRenderer>();
 
-            Bounds b0 = src.sharedMesh.bounds;
-            // Maps the source mesh's local space into attach space.
-            Matrix4x4 toAttach = attach.worldToLocalMatrix * src.transform.localToWorldMatrix;
-            Bounds box = new Bounds(toAttach.MultiplyPoint3x4(b0.center), Vector3.zero);
-            // Transforms all eight corners of the local bounds. Bits 0, 1 and 2 of i pick the sign
-            // of x, y and z, so i = 5 gives (+x, −y, +z). The box starts as a zero-size point at
-            // the transformed centre.
-            for (int i = 0; i < 8; i++)
-                box.Encapsulate(toAttach.MultiplyPoint3x4(b0.center
-                    + Vector3.Scale(b0.extents, new Vector3(
-                        (i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1))));
+            Bounds box = BoxIn(attach, src);
 
             // Ось - длинная сторона ящика.
-            int axis = box.size.x >= box.size.y
-                && box.size.x >= box.size.z ? 0 : (box.size.y >= box.size.z ? 1 : 2);
+            int axis = LongAxis(box.size);
 
             Vector3 sign = Vector3.zero;
             // Points along the axis toward the side of the attach origin where the box centre
@@ -133,8 +119,7 @@
             // Модель масштабируется по длине ящика вдоль своей длинной оси.
             Bounds mb = mesh.bounds;
             // Longest axis of the bundled mesh, chosen the same way as for the vanilla box.
-            int ma = (mb.size.x >= mb.size.y
-                && mb.size.x >= mb.size.z) ? 0 : (mb.size.y >= mb.size.z ? 1 : 2);
+            int ma = LongAxis(mb.size);
             Vector3 nodeSignM = Vector3.zero;
             // HeadSign tells which end of the bundled mesh is its head along that axis.
             nodeSignM[ma] = HeadSign(mesh, ma, mb);
@@ -144,6 +129,12 @@
 
             GameObject go = new GameObject("PT_Model_" + dir);
             go.transform.SetParent(attach, false);
+            // Recorded right away: if a later step throws, Undress can still remove the child.
+            DressedModel state = attach.GetComponent<DressedModel>();
+            if (state == null) state = attach.gameObject.AddComponent<DressedModel>();
+            state.Model = go;
+            state.Dressed = true;
+
             // Turns the mesh's head direction onto the vanilla axis direction.
             Quaternion rot0 = Quaternion.FromToRotation(nodeSignM, sign);
             go.transform.localRotation = rot0;
@@ -163,14 +154,7 @@
             }
 
             // Ванильная модель прячется целиком: и рендереры, и LOD-группы.
-            foreach (Renderer r in attach.GetComponentsInChildren<Renderer>(true))
-            {
-                // Disables every renderer under attach except the new one, including those on
-                // inactive children.
-                if (r != mr) r.enabled = false;
-            }
-            foreach (LODGroup l in attach.GetComponentsInChildren<LODGroup>(true))
-                l.enabled = false;
+            Hide(attach, mr, state);
 
             Fit fit;
             fit = new Fit();
@@ -189,6 +173,78 @@
         }
 
         /// <summary>
+        /// Возвращает предмету ванильный вид: своя модель убирается, а рендереры
+        /// и LOD-группы, выключенные при подмене, включаются снова.
+        /// Работает и на копиях переодетого предмета.
+        /// Возвращает false, если предмет не был переодет.
+        /// </summary>
+        public static bool Undress(GameObject item)
+        {
+            if (item == null) return false;
+
+            DressedModel state = AttachOf(item).GetComponent<DressedModel>();
+            if (state == null || !state.Dressed) return false;
+
+            // The model may already have been destroyed by other code; the vanilla parts still
+            // have to come back then.
+            if (state.Model != null)
+            {
+                // Destroy takes effect only at the end of the frame. Detaching first keeps the old
+                // model out of any search under attach made before that.
+                state.Model.SetActive(false);
+                state.Model.transform.SetParent(null, false);
+                // Its material is left alone, because copies of the item share it.
+                Object.Destroy(state.Model);
+            }
+
+            // Parts destroyed since the swap compare equal to null and are skipped.
+            foreach (Renderer r in state.Renderers)
+                if (r != null) r.enabled = true;
+            foreach (LODGroup l in state.LodGroups)
+                if (l != null) l.enabled = true;
+
+            // The component itself stays and is reused by the next Dress.
+            state.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Transform that carries the model: the "attach" child, or the item root when there is no
+        /// such child.
+        /// </summary>
+        private static Transform AttachOf(GameObject item)
+        {
+            return item.transform.Find("attach") ?? item.transform;
+        }
+
+        /// <summary>
+        /// Disables every renderer under attach except own, and every LOD group, including those on
+        /// inactive children. Only parts that were enabled are recorded in state, so Undress does
+        /// not switch on anything that vanilla keeps off.
+        /// </summary>
+        private static void Hide(Transform attach, Renderer own, DressedModel state)
+        {
+            List<Renderer> renderers = new List<Renderer>();
+            foreach (Renderer r in attach.GetComponentsInChildren<Renderer>(true))
+            {
+                if (r == own || !r.enabled) continue;
+                r.enabled = false;
+                renderers.Add(r);
+            }
+
+            List<LODGroup> lods = new List<LODGroup>();
+            foreach (LODGroup l in attach.GetComponentsInChildren<LODGroup>(true))
+            {
+                if (!l.enabled) continue;
+                l.enabled = false;
+                lods.Add(l);
+            }
+
+            state.Renderers = renderers.ToArray();
+            state.LodGroups = lods.ToArray();
+        }
+
+        /// <summary>
         /// Запоминает текстуру и ставит ей фильтрацию по настройке.
         /// </summary>
         private static void Filter(Texture2D t)
@@ -391,5 +447,92 @@
             // Ties count as +1.
             return head >= tail ? 1f : -1f;
         }
+
+        /// <summary>
+        /// Опорный меш - самый крупный по габаритам с учётом масштаба;
+        /// null, если мешей под attach нет.
+        /// </summary>
+        private static MeshFilter LargestMesh(Transform attach)
+        {
+            MeshFilter src = null;
+            // Size is compared as the squared bounds size times the squared lossyScale. A later
+            // mesh replaces the current pick only when strictly larger, so ties keep the first.
+            foreach (MeshFilter f in attach.GetComponentsInChildren<MeshFilter>(true))
+            {
+                if (f.sharedMesh == null) continue;
+                if (src != null &&
+                    f.sharedMesh.bounds.size.sqrMagnitude * f.transform.lossyScale.sqrMagnitude
+                    <= src.sharedMesh.bounds.size.sqrMagnitude * src.transform.lossyScale.sqrMagnitude) continue;
+                src = f;
+            }
+            return src;
+        }
+
+        /// <summary>
+        /// Box around the bounds of src in attach space.
+        /// </summary>
+        private static Bounds BoxIn(Transform attach, MeshFilter src)
+        {
+            Bounds b0 = src.sharedMesh.bounds;
+            // Maps the source mesh's local space into attach space.
+            Matrix4x4 toAttach = attach.worldToLocalMatrix * src.transform.localToWorldMatrix;
+            Bounds box = new Bounds(toAttach.MultiplyPoint3x4(b0.center), Vector3.zero);
+            // Transforms all eight corners of the local bounds. Bits 0, 1 and 2 of i pick the sign
+            // of x, y and z, so i = 5 gives (+x, −y, +z). The box starts as a zero-size point at
+            // the transformed centre.
+            for (int i = 0; i < 8; i++)
+                box.Encapsulate(toAttach.MultiplyPoint3x4(b0.center
+                    + Vector3.Scale(b0.extents, new Vector3(
+                        (i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1))));
+            return box;
+        }
+
+        /// <summary>
+        /// Index of the longest side: 0 for x, 1 for y, 2 for z. Equal sides prefer x, then y.
+        /// </summary>
+        private static int LongAxis(Vector3 size)
+        {
+            if (size.x >= size.y && size.x >= size.z) return 0;
+            return size.y >= size.z ? 1 : 2;
+        }
+    }
+
+    /// <summary>
+    /// Запись о подмене модели, висит на attach переодетого предмета.
+    /// Это компонент, а не статический словарь: при копировании предмета Unity
+    /// копирует и запись, а её ссылки переводит на части копии.
+    /// </summary>
+    [DisallowMultipleComponent]
+    public class DressedModel : MonoBehaviour
+    {
+        // The fields are public so that Unity serializes them and Instantiate carries them over.
+
+        /// <summary>
+        /// True from the moment the bundled model is added until Undress.
+        /// </summary>
+        public bool Dressed;
+        /// <summary>
+        /// The PT_Model_ child added by ModelSwap.Dress.
+        /// </summary>
+        public GameObject Model;
+        /// <summary>
+        /// Renderers that were enabled before the swap and were switched off by it.
+        /// </summary>
+        public Renderer[] Renderers = new Renderer[0];
+        /// <summary>
+        /// LOD groups that were enabled before the swap and were switched off by it.
+        /// </summary>
+        public LODGroup[] LodGroups = new LODGroup[0];
+
+        /// <summary>
+        /// Forgets the swap without touching the recorded objects.
+        /// </summary>
+        public void Clear()
+        {
+            Dressed = false;
+            Model = null;
+            Renderers = new Renderer[0];
+            LodGroups = new LODGroup[0];
+        }
     }
 }
